FrameAssembler loses a payload whenever a later fragment arrives before an earlier one. If the second of three fragments is missed and sent again after the third, the third has already been thrown away and the payload never completes. Once the header fragment has arrived, the remaining fragments should be accepted in any order and the payload returned as soon as all are present. If a fragment contradicts one already held at the same position, the transfer should be abandoned until the next header, not mixed with it. In-order transfers, repeated headers and the 64-byte limit should behave as today.

The assembler keeps a flat byte buffer, a count of fragments received and the total that the header announced. A fragment is taken only if its Current is exactly one more than the count, its Total matches and the bytes still fit in 64. Anything else returns null and leaves the state as it was. That makes arrival order part of the contract: the buffer has no notion of a gap, so a fragment that is one step early has nowhere to go and is dropped.

This hurts when a fragment is lost in transit and repeated. I know that ReportProber parses each response with TryParsePacket and builds an acknowledgement with BuildShortFrame. A fragment that fails to parse is therefore probably not acknowledged and gets sent again, while the one after it may already have been acknowledged. The assembler throws that later one away, and the device has no reason to send it a second time.

Take a transfer of total 3 with payloads of 14, 14 and 5 bytes and syncs 1, 2 and 3, arriving in the order 1, 3, 2. Today the header leaves the count at 1. Fragment 3 is compared with 2 and dropped. Fragment 2 is then accepted and the count becomes 2, which is not 3, so the result is null. Unless fragment 3 happens to come once more, the transfer stays at 28 bytes for good, although all 33 were delivered.

The comment above Reassemble claims that it restarts on any unexpected fragment rather than stitching across a lost one. The code does not do that; it ignores the fragment and keeps waiting. Suppose fragments 1 and 2 of one payload are held, its third is lost, and the header of the next payload is lost as well. The next payload's second fragment is ignored, and its third has the right Current and Total. It is appended, and the caller receives two payloads spliced together.

Both problems come from knowing only how many fragments have come in, not which ones. Each fragment carries its own position, so I want to hold fragments under that position and join them when the set is full. With the same 1, 3, 2 arrival, the header occupies position 1, fragment 3 waits in position 3, and fragment 2 brings the number held to 3. The 33 bytes then come out in the order 1, 2, 3.

I choose a SortedDictionary keyed by Current over an array sized from Total. Its values enumerate in key order, so joining is a plain loop, and the number of entries is the progress counter. Since every key lies between 1 and the expected total and no key repeats, a count equal to the total means there is no gap. An array would need its own counter and would have to cope with a zero or negative Total before it could be allocated.

The cheaper alternative is to make the comment true and reset on any unexpected fragment. That would stop some splicing, but it makes the lost-and-repeated case worse, because one early fragment would then also throw away what had been collected properly. Holding the early fragment serves the retransmission case, and the position tells me when something really conflicts.

When a position is already filled there are two cases. If the bytes are the same, the fragment is a repeat and nothing should change. If they differ, the fragment belongs to another payload, and that payload's later fragments could fill the remaining positions, so I drop the whole transfer and wait for a header. In the splice example above, the foreign second fragment now closes the transfer, and the third finds no open one. This comparison needs the bytes themselves, because equality on the Frame record compares its array by reference.

A fragment with a different Total is handled more gently: it is dropped and the transfer stays open, as today. It cannot be placed, and its siblings carry that same other total, so they cannot slip in later either. Abandoning there would change results without protecting anything.

The header rule stays as it is. Current equal to 1 always restarts, even when the header is a repeat. I considered keeping the held fragments when an identical header comes again, or holding fragments that arrive ahead of their header. In both cases a late header and the start of a fresh payload look alike, and guessing wrong would join the two. Requiring the header first is a limit I accept, and the comments should state it.

The sync test also stays in front. It drops a non-header fragment whose sync equals that of the last accepted one, which remains a quick answer to an immediate repeat. It compares only with the most recent sync, so older repeats now fall through to the position check. One consequence is that a foreign fragment that happens to carry the last accepted sync is dropped there without closing the transfer, just as it is dropped today.

The protection against mixing is therefore not complete. If positions 1 and 3 are held and a foreign second fragment with the same total arrives after its own header was lost, it fills the gap and nothing contradicts it. The present code has the equivalent hole, since it would take that fragment as the next in sequence. Closing it would need a rule about how sync values advance, and I have no firm basis for one here.

The size limit keeps its meaning but needs a running byte count in place of the buffer length. With 62 bytes held, a fragment of 3 bytes is refused and the transfer stays open, both before and after. On completion or abandonment I clear the fragments, the byte count and the expected total together. With an expected total of 0, a late repeat of fragment 2 is turned away by the range test and is not kept pointlessly until the next header.

Tests should pin the 1, 3, 2 order returning the joined bytes, the ordinary 1, 2, 3 order still completing on the third call, and a repeat with an older sync changing nothing. They should also cover a conflicting second fragment followed by a matching third, which must give null, and a new header after that giving its payload normally. A header repeated mid-transfer should still discard what came before. It also remains to be checked that the reading loop in ReportProber keeps going after it sees the highest-numbered fragment, since a gap may now be filled afterwards.

@@ -4,8 +4,8 @@
  * an optional status check, then a battery query, until one interface yields a model and a
  * reading. FrameCodec builds 64-byte requests and parses their replies into an address or a
  * battery reading. It also packs payloads into 20-byte fragments and unpacks them. FrameAssembler
- * keeps state across calls so that parsed fragments, fed in arrival order, come back as whole
- * payloads.
+ * keeps state across calls so that parsed fragments come back as whole payloads; once the header
+ * fragment has arrived, the others may follow in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +363,18 @@
     }
 
     /// <summary>A parsed packet frame: its count marks, sync mark and payload.</summary>
-    internal sealed record Frame(int Total, int Current, int Sync, byte[] Payload);
-
-    /// <summary>Reassembles packet frames into whole payloads.</summary>
+    internal sealed record Frame(int Total, int Current, int Sync, byte[] Payload)
+    {
+        // Record equality compares the Payload arrays by reference, so a repeated fragment has to
+        // be recognised by its bytes.
+        internal bool HasSamePayload(Frame other) => Payload.AsSpan().SequenceEqual(other.Payload);
+    }
+
+    /// <summary>
+    /// Reassembles packet frames into whole payloads. A header fragment opens a transfer, and the
+    /// fragments after it are held by position, so one that was lost and sent again can still fill
+    /// its gap.
+    /// </summary>
     internal sealed class FrameAssembler
     {
         /// <summary>
@@ -373,47 +382,100 @@
         /// a duplicate.
         /// </summary>
         private int _lastSync;
-        private int _received;
+
+        /// <summary>
+        /// Fragment count announced by the header of the open transfer; 0 while none is open.
+        /// </summary>
         private int _expected;
 
-        private readonly List<byte> _buffer = new(64);
-
-        // Restarts on any unexpected fragment rather than stitching across a lost one.
+        /// <summary>
+        /// Largest payload, in bytes, that a transfer may add up to.
+        /// </summary>
+        private const int MaxPayloadLength = 64;
+
+        /// <summary>
+        /// Fragments of the open transfer, keyed and therefore enumerated by their position.
+        /// </summary>
+        private readonly SortedDictionary<int, Frame> _fragments = new();
+
+        /// <summary>
+        /// Sum of the payload lengths in _fragments.
+        /// </summary>
+        private int _heldBytes;
+
+        // Returns the whole payload on the call that fills the last open position, and null on
+        // every other call. The header must come first; the order of the rest does not matter.
         internal byte[]? Reassemble(Frame frame)
         {
             if (frame.Payload.Length == 0)
                 return null;
 
             bool header = frame.Current == 1;
-            // Header fragments skip this check, so a repeated header always restarts the transfer.
+            // Only the latest sync is compared here; a repeat of an older fragment is recognised by
+            // its position further down. Header fragments skip this check, so a repeated header
+            // always restarts the transfer.
             if (_lastSync == frame.Sync && !header)
                 return null;
 
             // A header fragment restarts the transfer.
             if (header)
             {
-                _buffer.Clear();
-                _received = 0;
+                CloseTransfer();
                 _expected = frame.Total;
             }
 
-            // For a transfer of total 2, header (2, 1) leaves _received at 1; only (2, 2) is then
-            // accepted. A skipped or mismatched fragment returns null without clearing the buffer.
-            if (frame.Current != _received + 1 || frame.Total != _expected || _buffer.Count + frame.Payload.Length > 64)
-                return null;
-
+            // With no transfer open _expected is 0, so every position is out of range. A fragment
+            // announcing another total cannot be placed, and neither can its siblings, so it is
+            // dropped and the transfer stays open.
+            if (frame.Current < 1 || frame.Current > _expected || frame.Total != _expected)
+                return null;
+
+            if (_fragments.TryGetValue(frame.Current, out Frame? held))
+            {
+                // The same bytes are a repeat and change nothing. Different bytes belong to another
+                // payload whose header was missed; its later fragments could fill the remaining
+                // positions, so the transfer is given up until the next header.
+                if (!held.HasSamePayload(frame))
+                    CloseTransfer();
+                return null;
+            }
+
+            // An oversized fragment is refused without closing the transfer.
+            if (_heldBytes + frame.Payload.Length > MaxPayloadLength)
+                return null;
+
+            // For a transfer of total 3, fragment 3 may be held here before fragment 2; the call
+            // that brings fragment 2 then completes the payload.
             _lastSync = frame.Sync;
-            _buffer.AddRange(frame.Payload);
-            ++_received;
-            if (_received != _expected)
-                return null;
-
-            // _expected is not reset here, so with _received back at 0 only a header fragment can
-            // start the next payload.
-            byte[] payload = _buffer.ToArray();
-            _buffer.Clear();
-            _received = 0;
+            _fragments.Add(frame.Current, frame);
+            _heldBytes += frame.Payload.Length;
+
+            // Positions are distinct and lie between 1 and _expected, so a full count has no gaps.
+            return _fragments.Count == _expected ? TakePayload() : null;
+        }
+
+        // Joins the held fragments in position order and closes the transfer.
+        private byte[] TakePayload()
+        {
+            byte[] payload = new byte[_heldBytes];
+            int offset = 0;
+            foreach (Frame fragment in _fragments.Values)
+            {
+                fragment.Payload.CopyTo(payload, offset);
+                offset += fragment.Payload.Length;
+            }
+
+            CloseTransfer();
             return payload;
+        }
+
+        // Forgets everything held, so that only a header fragment can start the next payload.
+        // _lastSync survives, which still drops an immediate repeat of the last fragment.
+        private void CloseTransfer()
+        {
+            _fragments.Clear();
+            _heldBytes = 0;
+            _expected = 0;
         }
     }
 }
